Closing the cash today always closes every open entry of the user, whatever day it was posted on. An operator who wants to settle a single day, as the daily movement and transfer listings already work per day, has no way to do it. Closing one chosen day should be possible.

Today `fechaCaixa(idusuario)` runs one UPDATE that sets `dtfechamento = GETDATE()` on every row of `caixadiario` where `dtfechamento IS NULL` and the user matches. There is no condition on `dtmovimento`, so if a user has open entries from two different days, both are closed together. Two of the listing methods in this class are organised around a single day. Both `listaCaixaMovimento(dtmovimento, idusuario)` and `listaCaixaTransferencia(dtmovimento, idusuario)` filter by `CAST(CD.dtmovimento AS date) = '{0}'`. Closing cannot be limited to one day.

I will add an overload `fechaCaixa(dtmovimento, idusuario)`. It runs the same UPDATE with one extra condition, `CAST(dtmovimento AS date) = '{0}'`. This is the same day comparison the listings use, so what the operator sees for a day is exactly what gets closed. The parameter order copies the two day-based listings, with the date first, so the call sites read alike.

I am not giving the existing one-argument method an optional date. Its signature and behaviour stay untouched, so every current caller keeps closing all open entries. The return value follows the same `Convert.ToInt32(this.executaEscalar(...))` pattern as the existing method, so both overloads return the same kind of value.

Example: user 7 has two open entries, one posted on 2024-05-10 and one on 2024-05-11. `fechaCaixa(7)` closes both, as it does now. `fechaCaixa("2024-05-10", 7)` closes only the first. The 2024-05-11 entry stays open with a null `dtfechamento`, so it still shows in `listaCaixaMovimento(7)`. The date text must be something SQL Server can convert to a date, the same requirement the day listings already have. Quotes in both arguments are doubled, as elsewhere in the class. A test should check three things: entries from another day stay open, entries that were already closed keep their original `dtfechamento`, and another user's entries for the same day are not affected.

@@ -133,6 +133,19 @@
             Sql = String.Format(Sql, Convert.ToString(idusuario).Replace("'", "''"));
             return Convert.ToInt32(this.executaEscalar(Sql, true));
         }
+
+        public int fechaCaixa(object dtmovimento, object idusuario)
+        {
+            // Closes only the user's open entries whose movement falls on the given calendar day,
+            // compared the same way as listaCaixaMovimento. Open entries of other days stay open.
+            string Sql = @"
+                           UPDATE   caixadiario
+                           SET      dtfechamento = GETDATE()
+                           WHERE	dtfechamento IS NULL AND idusuario = '{1}' AND CAST(dtmovimento AS date) = '{0}'
+ 	                      ";
+            Sql = String.Format(Sql, Convert.ToString(dtmovimento).Replace("'", "''"), Convert.ToString(idusuario).Replace("'", "''"));
+            return Convert.ToInt32(this.executaEscalar(Sql, true));
+        }
         #endregion
     }
 }
